The wrong-version test changes the shared Network.GAME_VERSION and guards it with its own save-and-restore block, which wraps the whole body and buries the few steps that matter. The class already has one place for cleaning up after every test. Putting the version back should belong there, so the test reads straight through and no test can leave a changed version behind for the next.

AWrongVersionIsRefusedWithVersionCheckError copies Network.GAME_VERSION into a local, sets it to "0.0.1", and runs everything else inside a try whose finally writes the local back. That is correct, but the whole scenario sits one level deeper than it needs to, and the restore is separated from the assignment it undoes by every step and assert of the test. Meanwhile the class implements IDisposable, and its Dispose already drops the network and stops the servers. The version is the same sort of leftover state, yet it is handled by a second mechanism.

xUnit builds a new instance of the class for each test and calls Dispose after it, whether the test passes or an assert throws. That is the same guarantee the finally gives. So I keep the starting version in a readonly field next to m_Servers and write it back in Dispose. I could instead wrap the save and restore in a small disposable helper with a using statement, but that adds a type for a single string and still leaves cleanup in two styles. With the field, any later test in this class that alters the version is covered without having to remember anything.

Order matters in two spots. Today the finally runs before Dispose does, so the version is back before NetworkRig.DropNetwork is called. I put the restore first in Dispose to keep that sequence, which also means a throw from DropNetwork cannot skip it. The field comes after m_Servers, so the version is still read once the servers have started, as the local does now. If starting the servers throws, no test body has run and there is nothing to restore.

Suppose GAME_VERSION holds "1.4.0" when the test starts. At present the local takes "1.4.0", the test connects with "0.0.1", and the finally writes "1.4.0" back. Afterwards the field takes "1.4.0", the test connects with "0.0.1", and Dispose writes "1.4.0" back. If the handler instead recorded some other non-zero code, Assert.Equal would throw in both forms and the version would still end at "1.4.0". For a test that never touches the version, Dispose just assigns the value it already has.

The checks themselves must stay as they are: the wait for a non-zero code, the comparison with VersionCheckError, and the assert that the client is not connected. They pin down the refusal, and none of them depends on where the restore lives. The comment that credits the finally block would become false, so its explanation moves to the field, and a short remark in the test points to Dispose. The altered value now lives slightly longer, until Dispose begins, but nothing else in the test runs in between. A test class running in parallel could see "0.0.1" during the test, which is equally possible today, so I leave that aside.

@@ -19,8 +19,16 @@
 	/// </summary>
 	readonly Servers m_Servers = NetworkRig.StartServers();
 
+	/// <summary>
+	/// GAME_VERSION is static and shared by every test. Dispose puts this value back, also when an
+	/// assert fails, so a test may change the version freely.
+	/// </summary>
+	readonly string m_GameVersion = Network.GAME_VERSION;
+
 	public void Dispose()
 	{
+		// First, so that a failure further down cannot leave a changed version behind.
+		Network.GAME_VERSION = m_GameVersion;
 		NetworkRig.DropNetwork();
 		m_Servers.Dispose();
 	}
@@ -64,28 +72,19 @@
 	[Fact]
 	public void AWrongVersionIsRefusedWithVersionCheckError()
 	{
-		// GAME_VERSION is static and shared by every test; the finally block restores it even when
-		// an assert fails.
-		string version = Network.GAME_VERSION;
+		// Dispose restores the real version.
 		Network.GAME_VERSION = "0.0.1";
-		try
-		{
-			// Bare loads no scenes, so no screen reacts to the refusal and only this test's
-			// handler records the code.
-			NetworkRig.Bare(m_Servers.LoginPort);
-			int code = 0;
-			NetworkHandler.Instance.OnServerDisconnectedHandler = (server, error, message) => code = error;
-			Network.Instance.ConnectTo(MNS.ServerType.LOGIN);
-			// Without frames, Run pumps only UpdateNetwork, which is enough to raise the
-			// disconnect handler.
-			Assert.True(NetworkRig.Run(() => code != 0));
-			Assert.Equal((int)MNS.DisconnectErrorCode.VersionCheckError, code);
-			Assert.False(Network.Instance.is_Connected());
-		}
-		finally
-		{
-			Network.GAME_VERSION = version;
-		}
+		// Bare loads no scenes, so no screen reacts to the refusal and only this test's handler
+		// records the code.
+		NetworkRig.Bare(m_Servers.LoginPort);
+		int code = 0;
+		NetworkHandler.Instance.OnServerDisconnectedHandler = (server, error, message) => code = error;
+		Network.Instance.ConnectTo(MNS.ServerType.LOGIN);
+		// Without frames, Run pumps only UpdateNetwork, which is enough to raise the disconnect
+		// handler.
+		Assert.True(NetworkRig.Run(() => code != 0));
+		Assert.Equal((int)MNS.DisconnectErrorCode.VersionCheckError, code);
+		Assert.False(Network.Instance.is_Connected());
 	}
 
 	[Fact]
